When a player's strengthening level has no row of its own in the AdvanceOn strengthening table, the bonus drops to 0, so a higher level can be worth less than a lower one. Such a level should keep the bonus of the nearest lower level the table does have for that type. Levels with their own row, level 0 and the next-level lookup must behave as today.

GetAddValue_AO_Strengthen asks GetStrengthenData for the row of exactly that type and level, and turns a null answer into 0f. That is right for level 0, where nothing has been bought yet. It is wrong for a level above the last row, or for one whose row is missing between two others. The player has already passed the lower levels, yet the bonus vanishes completely, as if the type had never been strengthened. The summary even documents this, putting level 0 and a level not in the table in the same case.

Suppose a type has rows for levels 1, 2 and 3 with addValue 10, 20 and 30. Level 3 gives 30 today, but level 5 gives 0. If the row for level 2 is missing, level 1 gives 10, level 2 gives 0 and level 3 gives 30. With the new rule level 5 gives 30, and level 2 in the gapped table gives 10. Level 0 finds no row at or below it in either table and still gives 0. The results feed an attack value and a score bonus, and one caller subtracts the value from a time, so the sudden zero reaches actual play.

The tempting place for the fallback is GetStrengthenData itself, but that would break its other use. The strengthening UI asks it for the current level plus one, and null is probably how it learns that there is no next level. If that call returned the current row instead, the UI could offer an upgrade that does not exist. So GetStrengthenData stays exact, and its comment should say why. The fallback belongs only to the question of how much a level adds.

Clamping the level to the highest one in the table would cure levels past the end but not a gap in the middle. Stepping the level down and repeating the exact lookup would cover both, at the price of a full scan for each step and a stopping point to choose. A single pass that keeps the highest row of the type not above the requested level handles both and does not depend on row order. It must replace its candidate only with a strictly higher level, so that of two rows with the same type and level the first still wins, as it does in the exact lookup. Whenever an exact row exists it is the highest one possible, so those levels keep their present value.

A test should fill m_listStrengthen with rows out of order and pin down an exact level, a level past the last row, a level in a gap, and a level below the first row, which stays 0. It should also check that rows of another type never leak in, that the first of two duplicates wins, and that GetStrengthenData still returns null one level past the end. I assume addValue does not fall as levels rise, which is worth checking against the table.

@@ -39,16 +39,18 @@
                     return m_listStrengthen[i];
                 }
             }
-            // Null when the pair is missing; GetAddValue_AO_Strengthen turns that into 0.
+            // Null when the pair is missing. The UI asks for lv + 1 to find the next level, so no
+            // lower level may stand in here; only GetAddValue_AO_Strengthen falls back to one.
             return null;
         }
 
         /// <summary>
-        /// What the strengthening adds at that level; 0 at level 0 or for a level not in the table.
+        /// What the strengthening adds at that level. A level without its own row adds what the
+        /// nearest lower level in the table adds; 0 when there is no such row, as at level 0.
         /// </summary>
         public static float GetAddValue_AO_Strengthen(AO_StrengthenData.Type_AO_Strengthen type, int lv)
         {
-            AO_StrengthenData data = GetStrengthenData(type, lv);
+            AO_StrengthenData data = GetReachedStrengthenData(type, lv);
             return data == null ? 0f : data.addValue;
         }
 
@@ -81,5 +83,28 @@
                 m_ConfGameData.m_listAO_StrengthenData.Add(data);
             }
         }
+
+        /// <summary>
+        /// The row with the highest level of the type that is not above lv; null when there is none.
+        /// </summary>
+        private static AO_StrengthenData GetReachedStrengthenData(AO_StrengthenData.Type_AO_Strengthen type, int lv)
+        {
+            AO_StrengthenData reached = null;
+            for (int i = 0; i < m_listStrengthen.Count; i++)
+            {
+                AO_StrengthenData row = m_listStrengthen[i];
+                if (row.type != type || row.lv > lv)
+                {
+                    continue;
+                }
+                // Only a strictly higher level replaces the row, so the first of two duplicates
+                // wins here as it does in GetStrengthenData.
+                if (reached == null || row.lv > reached.lv)
+                {
+                    reached = row;
+                }
+            }
+            return reached;
+        }
     }
 }
